A contest stage can only be populated after every perk it names has been registered in the root config. If stages load first, their perks are looked up too early and never again. Stages and perks should be loadable in either order, with a stage giving the right perks once they are registered.

Reading and assigning `perks` must keep working for existing code, as must the rules for null and empty source arrays. It is acceptable that a failing perk lookup shows up when perks are read rather than while the stage is populated.

Populate currently turns each perk id into a PerkTemplate on the spot, by calling GetPerkById on the root config inside a loop. The comment in that loop states the consequence plainly: perks have to be registered before stages are populated. Nothing enforces that rule, and the public perks field gives a reader no sign that it was broken. The lookup happens once, at whatever moment the stage is built, and its outcome is fixed from then on.

The cause is that perks are treated like rewards and durations although they are a different sort of thing. The stage owns its rewards and builds them from its own transfer object, so creation is the right time for them. A perk belongs to the root config, and the stage only knows its id. The canvas HUD panel is in the same position, and its property already asks the root at read time, so it has no ordering rule. Perks should follow that pattern, not the one for owned data.

I don't want to copy the panel property exactly, though. Looking up on every read is fine for a single asset, but for perks it would allocate an array each time, and two reads would hand out different arrays. Today a caller can hold on to the array or write an element into it, and that should survive in the normal case. So Populate only records the ids, the first successful read does the lookup, and the array found there is kept.

The alternative is to leave the lookup in Populate and have the loader populate stages a second time once perks are in. That would rebuild things that have nothing to do with perks, and it moves the ordering rule into the loader without removing it. ContestTemplate creates its stages through CreateAndPopulate while filling its own array, so a second pass would have to run through every contest as well.

Take a stage whose source ids are "perk_a" and "perk_b", populated before either is registered. Under the present lines GetPerkById is asked for both straight away. If it answers null for an unknown id, perks becomes a two-element array of nulls and stays that way after registration. If it throws, populating the stage fails, and the array has already been assigned with its entries unfilled. Under the new lines Populate stores the two ids, and a read after registration returns the two templates in that same order.

Deferring alone leaves one trap: somebody may read perks while loading is still under way. If that first read were simply kept, the nulls would stick again, only later. So I keep the result only when every lookup gave something. With "perk_a" registered and "perk_b" not, a read returns the first template and a null, the ids stay pending, and the next read tries again. The price is that an id which never gets registered costs a fresh lookup and a fresh array on each read, and element writes into such an array are lost. I accept that, because it only affects a config that is already wrong.

What GetPerkById does for an unknown id still has to be checked. Both answers work here. A null leads to the retry just described, and an exception leaves the getter before anything is stored, so the ids remain pending and a later read can succeed. In the throwing case the error does move from populate time to the first read, and a loader that counts on it as an early check would have to read perks itself once everything is registered.

The documented array rules have to hold for the deferred state too. A null source array leaves both the pending ids and any found perks untouched, so an earlier perk list survives whether or not it has been read. An empty source array yields an empty array on first read, since there is no id that could be missing. A stage that never received an id array still gives null. A new id array takes precedence over perks found earlier, because the getter looks at pending ids first.

Delaying the lookup also opens a gap between taking the ids and using them. The transfer object's perks array is public, so somebody could write to it in between, and the stage would then pick up names it was not populated with. Today that can't matter, because the ids are consumed immediately. Copying the array in Populate preserves that, at the cost of one small allocation.

Turning the field into a property keeps ordinary reads and assignments compiling, provided it has a setter, and the setter must drop pending ids or a later read would overwrite the assigned value. Passing perks by ref, or finding it as a field through reflection, would stop working; I think neither is likely, but a search should confirm it. This class is also only compiled when WOLF_011_COPIES is defined, and the note beside that condition says 001's copy is the one built. That copy probably needs the same treatment before the running program benefits.

Tests should cover populating before registration and reading afterwards, a read with one of two perks registered followed by a complete one, and two complete reads returning the same array. They should also pin a second Populate with a null, an empty and a different id array, an assignment made while ids are pending, and a source array altered between Populate and the first read. The comments that promise fully built stages and perks resolved in Populate become false, so they have to change along with the behaviour.

@@ -2,14 +2,17 @@
 namespace com.torvinex.wolf.config {
 #if WOLF_011_COPIES // 011's copy of ContestStage stays out; 001's copy is built (one copy per class)
   /// <summary>
-  /// One stage of a contest; rewards, durations and perks are built once in Populate rather than
-  /// resolved on each read.
+  /// One stage of a contest; rewards and durations are built once in Populate rather than resolved
+  /// on each read. Perks belong to the root config and are only named by id here, so they are looked
+  /// up when first read, which lets stages and perks be loaded in either order.
   /// </summary>
   public class ContestStage {
     protected GameConfig root;
     public ContestStageTO contestStageTO;
     public BaseReward[] stageSuccessfulRewards;
-    public PerkTemplate[] perks;
+    // Perk ids still to be looked up in the root config; null when nothing is left to look up.
+    private string[] pendingPerkIds;
+    private PerkTemplate[] resolvedPerks;
     public EnvironmentSeconds[] envDurationSeconds;
     protected ContestStage(GameConfig root, ContestStageTO contestStageTO) {
       this.root = root;
@@ -21,6 +24,37 @@
     public ContestStageType type { get {
       return contestStageTO.type;
     }}
+    /// <summary>
+    /// The perks of this stage, in the order of their ids; null if no id array was ever populated.
+    /// The array is kept once the root config has given a perk for every id. Until then each read
+    /// looks all ids up again and returns a new array, with null for each perk not found yet.
+    /// </summary>
+    public PerkTemplate[] perks {
+      get {
+        string[] ids = pendingPerkIds;
+        if (ids == null) {
+          return resolvedPerks;
+        }
+        bool complete = true;
+        PerkTemplate[] found = new PerkTemplate[ids.Length];
+        for (int i=0; i < found.Length; i++) {
+          found[i] = this.root.GetPerkById(ids[i]);
+          if (found[i] == null) {
+            complete = false;
+          }
+        }
+        if (complete) {
+          resolvedPerks = found;
+          pendingPerkIds = null;
+        }
+        return found;
+      }
+      set {
+        // An assigned array wins over ids that were not looked up yet.
+        resolvedPerks = value;
+        pendingPerkIds = null;
+      }
+    }
     public UnityAsset canvasHudPanel { get {
       return (contestStageTO.canvasHudPanel == null)?default(UnityAsset):this.root.GetUnityAssetById(contestStageTO.canvasHudPanel);
     }}
@@ -28,7 +62,8 @@
       return (contestStageTO.uiPanel == null)?default(UnityAsset):this.root.GetUnityAssetById(contestStageTO.uiPanel);
     }}
     /// <summary>
-    /// Stages are owned by their contest and are fully built on creation.
+    /// Stages are owned by their contest and are built on creation, apart from their perks, which
+    /// are looked up when first read.
     /// </summary>
     public static ContestStage CreateAndPopulate(GameConfig root, ContestStageTO contestStageTO) {
       ContestStage result = new ContestStage(root, contestStageTO);
@@ -37,7 +72,8 @@
     }
     /// <summary>
     /// A null source array leaves the matching built array as it was instead of clearing it; an
-    /// empty source array gives an empty array.
+    /// empty source array gives an empty array. For perks only the ids are taken here: a new id
+    /// array replaces the earlier perks, and a null one leaves them, whether looked up or not.
     /// </summary>
     public void Populate(ContestStageTO contestStageTO) {
       this.contestStageTO = contestStageTO;
@@ -59,13 +95,9 @@
       }
       string[] perks_temp = contestStageTO.perks;
       if (perks_temp != null) {
-        int n = perks_temp.Length;
-        perks = new PerkTemplate[n];
-        for (int i=0; i < n; i++) {
-          // Perk ids are resolved at populate time, so perks have to be registered in the root
-          // config before stages are populated.
-          perks[i] = this.root.GetPerkById(perks_temp[i]);
-        }
+        // Copied, so that the perks stay those named at populate time even if the source array is
+        // written to before they are first read.
+        pendingPerkIds = (string[]) perks_temp.Clone();
       }
     }
   }
